While reading the server's reply to a WebSocket upgrade, the same socket trouble is reported differently depending on how far the reply has got. A socket timeout during the HTTP headers surfaces as a plain connection failure, but during the connection response it surfaces as a timeout, so callers cannot tell a slow server from a broken one. Either stage can also take more bytes from the socket than the receive buffer has room for, and in the header stage the resulting error escapes untranslated. Both stages should classify failures alike and never over-read while room remains. Existing message texts should stay.

The reply to the upgrade request is read in two stages that share one buffer: first the HTTP header block, then the connection response frame. Each stage carries its own copy of the same job, which is to read from the socket, append what arrived after the bytes already held, restore the position for another parse, and turn trouble into a connection exception. The two copies have drifted apart, and the differences reach whoever called Connect or Reconnect.

The clearest difference is the timeout. The response stage catches SocketException, looks at SocketErrorCode, and throws ConnectionTimeoutException for SocketError.TimedOut. The header stage has a single catch for Exception and always throws ConnectionException with "Unable to read HTTP response headers.". A server that accepts the connection and then says nothing is precisely the case where a timeout strikes during the headers, so the stage most likely to time out is the one that hides it.

Oddly, the header stage already knows about timeouts in another form: a read that returns zero bytes throws ConnectionTimeoutException with "Connection timed out.". So the intent is plainly there, and only the exception route misses it. I therefore treat the response stage's classification as the right one and bring the headers into line with it, rather than the reverse.

The second weakness is how much each stage asks for. The response stage allocates an array of buffer.Capacity bytes on every pass, although the bytes already held take up part of that capacity. The header stage always offers 1024 bytes, whatever is left. If the socket has plenty to give, either one can come back with more than fits between the old limit and the capacity.

Take a buffer with a capacity of 8192 that holds 200 bytes when the response stage needs more. There is room for 7992 bytes, but the present code offers the socket an 8192-byte array. If 8100 bytes are waiting, all of them are taken and Put is asked to store 108 more than fit. In a buffer of fixed size that presumably throws, and the handshake fails with "Unable to read from socket" even when the frame itself is small and the excess is later traffic. With the read sized to the free space, the array is 7992 bytes long, the first 7992 bytes are stored, and the other 108 wait in the socket.

The header stage has the same problem at a smaller scale. With a capacity of 2048 and 1500 bytes held, 548 bytes are free but up to 1024 may be read. Here the append also sits outside the try, so whatever Put throws leaves the method untranslated, as neither of the two connection exceptions. In the new form the read is limited to 548 bytes, and an append that still fails is reported as a ConnectionException with the header message.

I could patch each loop separately: add a SocketException catch to the header loop and correct the array size in both. That would be a smaller change, but it would leave two copies of the position and limit arithmetic, and having two copies is how they came to differ. One private method, ReceiveMore, that does a single read and append gives both stages the same rules and leaves each loop with only its parsing decision.

The stages still differ in wording, and I want to keep that. The header stage uses "Unable to read HTTP response headers." both for a failed read and for end of stream, while the response stage uses "Unable to read from socket" and "EOF before response read". So ReceiveMore takes the two messages as arguments, and I name them at the call sites because two adjacent strings are easy to swap. The timeout text is the same everywhere already, so it stays inside the method.

The starting position is an argument too. The response stage must go back to lastPosition, since the frame begins after the headers in the same buffer. The header stage flips after each append, which returns to the start. Capturing the position right after the initial Flip and restoring it gives the same result, and the limit again ends at the last stored byte.

A completely full buffer needs care. With no free space the natural array length would be zero, and a zero-length read would probably return zero bytes and be reported as a timeout, which would be false. Throwing straight away is tempting, but the buffer comes from the caller and may be able to grow, in which case a long reply works today. So for a full buffer I still read a modest chunk of 1024 bytes and let Put decide: a growing buffer takes it, and a fixed one fails inside the try and becomes a ConnectionException.

The end-of-stream and zero-byte checks have to stay outside the try, as they are now, or the general catch would wrap them in a second exception. I also move the position and limit only once bytes have arrived. Today the response stage opens the limit before it reads, so a failed read leaves the buffer in writing state. Nothing is retried after such a failure in these loops, but leaving the buffer untouched is easier to reason about.

One consequence is that the header stage may now take more than 1024 bytes in a single read when there is room. That is safe for the frame that follows, because bytes beyond the headers stay in the shared buffer and the response stage parses what it already holds before it reads again. The response stage could already pick up bytes beyond its own frame, so this brings no new kind of leftover.

For callers, the visible difference is the exception type on a header timeout, with its "Connection timed out." text, and the translated failure when header bytes cannot be stored. HandshakeChannel constructs this class from a URL and a maximum message size, and that construction is unaffected. Whether some handler treats ConnectionTimeoutException differently from ConnectionException still has to be checked, though it must already cope with both, since the zero-byte case throws the timeout type during the headers.

Tests should use a fake socket that serves scripted reads. A SocketException with TimedOut should give ConnectionTimeoutException in both stages, and ConnectionReset should give ConnectionException with that stage's own message. End of stream and zero-byte reads should keep their present types and texts. A last case should fill most of a small buffer, offer more than fits, and check that the array passed to Read is no longer than the free space and that the reply still parses when its pieces arrive across several reads.

@@ -5,7 +5,9 @@
  * request, and ProcessResponse receives the caller's initial buffer. That buffer is the state
  * shared by the read phase: ReadHttpHeaders fills and parses it, and ReadConnectionResponse
  * continues in the same buffer, so frame bytes that arrived together with the headers are kept.
- * Socket read and parse failures become ConnectionException or ConnectionTimeoutException.
+ * Both take their bytes from the socket through ReceiveMore, so a socket failure is classified the
+ * same way in either stage. Socket read and parse failures become ConnectionException or
+ * ConnectionTimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Number of bytes asked for when the receive buffer has no free space left. Whether they
+        /// can still be stored is then up to the buffer.
+        /// </summary>
+        private const int FULL_BUFFER_READ_SIZE = 1024;
+        /// <summary>
         /// Frame decoder around the connection response decoder; the frame layer rejects payloads
         /// larger than the maxMessageSize passed to the constructor.
         /// </summary>
@@ -72,6 +79,63 @@
         ConnectionResult IOutboundHandshake.Reconnect(IClientSocket channel, in ReconnectionRequest request, ByteBuffer initialBuffer)
         {
             return Reconnect(channel, request, initialBuffer);
+        }
+
+        /// <summary>
+        /// Does one socket read and appends the received bytes after those the buffer already
+        /// holds. The buffer is expected in reading state and is returned in reading state, with
+        /// its position at startPosition and its limit at the end of the new bytes. If nothing is
+        /// received, the buffer is left as it was and an exception is thrown.
+        /// </summary>
+        /// <param name="channel">The socket to read from.</param>
+        /// <param name="buffer">The buffer shared by both stages of the reply.</param>
+        /// <param name="startPosition">Where the next parse has to begin.</param>
+        /// <param name="failureMessage">Message used when reading or storing the bytes fails.</param>
+        /// <param name="eofMessage">Message used when the stream has ended.</param>
+        private static void ReceiveMore(IClientSocket channel, ByteBuffer buffer, int startPosition, string failureMessage, string eofMessage)
+        {
+            // Never ask for more than fits while there is room; the rest stays in the socket. A
+            // full buffer must not lead to an empty read, which would look like a timeout.
+            var free = buffer.Capacity - buffer.Limit;
+            var bytes = new byte[free > 0 ? free : FULL_BUFFER_READ_SIZE];
+
+            ReadResult lvReadResult;
+            try
+            {
+                lvReadResult = channel.Read(bytes);
+                if (!lvReadResult.IsEof && lvReadResult.BytesRead > 0)
+                {
+                    // The position moves to the old limit and the limit opens to capacity for the
+                    // append; afterwards both are set back for reading.
+                    buffer.Position = buffer.Limit;
+                    buffer.Limit = buffer.Capacity;
+                    buffer.Put(bytes, 0, lvReadResult.BytesRead);
+                    buffer.Limit = buffer.Position;
+                    buffer.Position = startPosition;
+                }
+            }
+            catch (SocketException exception) when (exception.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Only a socket timeout becomes ConnectionTimeoutException; other socket errors
+                // and any other exception become ConnectionException.
+                throw new ConnectionTimeoutException("Connection timed out.", exception);
+            }
+            catch (Exception exception)
+            {
+                throw new ConnectionException(failureMessage, exception);
+            }
+
+            // Checked outside the try so these exceptions are not rewrapped by the catch-all
+            // handler. EOF fails the read, and a zero-byte read is treated as a timeout.
+            if (lvReadResult.IsEof)
+            {
+                throw new ConnectionException(eofMessage);
+            }
+
+            if (lvReadResult.BytesRead == 0)
+            {
+                throw new ConnectionTimeoutException("Connection timed out.");
+            }
         }
 
         /// <summary>
@@ -104,50 +168,10 @@
                         throw new ConnectionException("Failed to read response.");
                     }
                 }
-                var bytes = new byte[buffer.Capacity];
-                // Appends after the data already held: the position moves to the old limit and the
-                // limit opens to capacity. After a successful read, the limit is pulled back to
-                // the end of the new bytes and the position is rewound to lastPosition.
-                buffer.Position = buffer.Limit;
-                buffer.Limit = buffer.Capacity;
-                ReadResult lvReadResult = null;
-
-                try
-                {
-                    lvReadResult = channel.Read(bytes);
-                    if (!lvReadResult.IsEof && lvReadResult.BytesRead > 0)
-                    {
-                        buffer.Put(bytes, 0, lvReadResult.BytesRead);
-                        buffer.Limit = buffer.Position;
-                        buffer.Position = lastPosition;
-                    }
-                }
-                catch (SocketException exception)
-                {
-                    // Only a socket timeout becomes ConnectionTimeoutException; other socket
-                    // errors and any other exception become ConnectionException.
-                    if (exception.SocketErrorCode != SocketError.TimedOut)
-                    {
-                        throw new ConnectionException("Unable to read from socket", exception);
-                    }
-                    throw new ConnectionTimeoutException("Connection timed out.", exception);
-                }
-                catch (Exception exception)
-                {
-                    throw new ConnectionException("Unable to read from socket", exception);
-                }
-
-                // Checked outside the try so these exceptions are not rewrapped by the catch-all
-                // handler. EOF fails the read, and a zero-byte read is treated as a timeout.
-                if (lvReadResult.IsEof)
-                {
-                    throw new ConnectionException("EOF before response read");
-                }
-
-                if (lvReadResult.BytesRead == 0)
-                {
-                    throw new ConnectionTimeoutException("Connection timed out.");
-                }
+
+                ReceiveMore(channel, buffer, lastPosition,
+                    failureMessage: "Unable to read from socket",
+                    eofMessage: "EOF before response read");
             }
         }
 
@@ -160,8 +184,8 @@
         private static HttpHeaders ReadHttpHeaders(IClientSocket channel, ByteBuffer buffer)
         {
             buffer.Flip();
-            // Socket reads here come in chunks of at most 1024 bytes.
-            var response = new byte[1024];
+            // Every pass parses the whole accumulated data again from here.
+            var startPosition = buffer.Position;
             while (true)
             {
                 HttpHeaders lvHeaders;
@@ -179,34 +203,10 @@
                     return lvHeaders;
                 }
 
-                // Read from the socket if we can.
-                ReadResult lvReadResult;
-                try
-                {
-                    lvReadResult = channel.Read(response);
-                }
-                catch (Exception exception)
-                {
-                    throw new ConnectionException("Unable to read HTTP response headers.", exception);
-                }
-                // EOF before the headers are complete is an error; a zero-byte read is treated as
-                // a timeout.
-                if (lvReadResult.IsEof)
-                {
-                    throw new ConnectionException("Unable to read HTTP response headers.");
-                }
-
-                if (lvReadResult.BytesRead == 0)
-                {
-                    throw new ConnectionTimeoutException("Connection timed out.");
-                }
-
-                // Appends the chunk after the bytes already held; Flip then exposes the whole
-                // accumulated data from the start for the next parse.
-                buffer.Position = buffer.Limit;
-                buffer.Limit = buffer.Capacity;
-                buffer.Put(response, 0, lvReadResult.BytesRead);
-                buffer.Flip();
+                // EOF before the headers are complete is reported like any other failed read.
+                ReceiveMore(channel, buffer, startPosition,
+                    failureMessage: "Unable to read HTTP response headers.",
+                    eofMessage: "Unable to read HTTP response headers.");
             }
         }
 
@@ -385,7 +385,8 @@
         /// Checks in order: the exact status line, then the accept header against
         /// ExpectedResponseKey. Only then does it decode the connection response frame from the
         /// bytes left in the same buffer after the headers. The response code is checked before a
-        /// result is built.
+        /// result is built. A socket timeout gives ConnectionTimeoutException whichever part of the
+        /// reply is being read.
         /// </summary>
         private ConnectionResult ProcessResponse(IClientSocket channel, ByteBuffer initialBuffer)
         {
